The ribbon's keyboard shortcuts cover the "show all" view (Alt+L) and the file toggles (Alt+1–3). There is no shortcut for the "changes only" view or for showing and hiding the diff and location panes, so those still need the mouse. Add Alt+C for changes-only, Alt+D for the diff pane and Alt+G for the location pane.

The plain-Alt branch of KeyboardHook_KeyUp handles these keys: O (move to original), L (btnAllView_Click, clear the filter), D1–D3 (file toggles) and the Up/Down releases. The opposite of Alt+L, btnDiffView_Click, has no key at all. The two pane toggles, btnPaneDiff and btnPaneLocation, are also reachable only by clicking. Today Alt+C, Alt+D and Alt+G each fall through to `default`, the method returns false, and the keystroke goes on to Excel with no effect in the tool.

I follow the pattern the file toggles already use. Their handlers read the button's Checked state rather than the key, so the shortcut first flips Checked and then calls the click handler. btnPaneDiff_Click and btnPaneLocation_Click work the same way: they apply visibility from Checked and then store the flag. So Alt+D flips btnPaneDiff.Checked and calls btnPaneDiff_Click, and Alt+G does the same for the location pane. Alt+C calls btnDiffView_Click directly, just as Alt+L calls btnAllView_Click. Because the shortcuts reuse the click handlers, the wait cursor and exception display come for free.

The new keys go in the KeyUp Alt branch, beside L. That branch is else-if'd after the exact Ctrl+Alt+Shift, Alt+Shift and Ctrl+Alt checks. So Alt+Shift+C still enters the Alt+Shift branch, matches nothing and returns false, as it does now. Ctrl+Alt+D likewise stays unclaimed. The hook is installed only while a model is attached, so ResultBook is non-null whenever these handlers run from the keyboard.

The pane handler sets the flag on the model, which probably raises PropertyChanged. readModel then copies the flag back into the toggle, so the flipped state persists. I also extend the btnPaneDiff_Click summary so it mentions the keyboard path.

For example, Alt+C on key-up currently returns false. With the change it calls ResultBook.SetChangeOnly and returns true. Alt+D pressed twice should show the diff pane and then hide it again, leaving btnPaneDiff.Checked as it started. A test should check those results and confirm that Alt+Shift+C still returns false.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// The pane is shown or hidden first, then the flag is stored. readModel copies that flag
-        /// back into this toggle on later refreshes.
+        /// back into this toggle on later refreshes. Alt+D (and Alt+G for the location pane) flips
+        /// the toggle's Checked state and then calls the handler, just as a click would.
         /// </summary>
         private void btnPaneDiff_Click(object sender, RibbonControlEventArgs e)
         {
@@ -554,6 +555,20 @@
                     case Keys.L:
                         btnAllView_Click(null, null);
                         return true;
+                    case Keys.C:
+                        // Counterpart of Alt+L: shows only the changed rows.
+                        btnDiffView_Click(null, null);
+                        return true;
+                    case Keys.D:
+                        // The pane toggles are flipped first for the same reason as the file
+                        // toggles: their handlers read Checked rather than the key.
+                        btnPaneDiff.Checked = !btnPaneDiff.Checked;
+                        btnPaneDiff_Click(null, null);
+                        return true;
+                    case Keys.G:
+                        btnPaneLocation.Checked = !btnPaneLocation.Checked;
+                        btnPaneLocation_Click(null, null);
+                        return true;
                     case Keys.D1:
                         // The toggle is flipped before calling the shared handler, because that
                         // handler reads all three Checked states rather than the key.
